When an admin opens an existing display field, the column it is bound to is fixed: the page only lets them change font, colour, position and size. Pointing the field at another column means deleting it and setting up the layout again from scratch.

Editing a numbered display field should let the admin choose a different column from those not yet on the form, with the present column preselected and kept unless they change it. If the newly chosen column has meanwhile been used elsewhere on the form, saving should be refused with a message. Adding fields, and editing other elements, should work as before.

The page treats the bound column as something decided once. In InitCtrl the ddFieldName dropdown is made visible and filled only when textEleH is empty, which is the case of a new field. With an element name present, that whole branch is skipped and no list of columns is ever built. UpdateField matches this: its comment says that only the layout attributes change and that the bound column text is kept, and the lines under it go straight to font-family and font-size.

So the gap has two halves. The user has nothing to choose with, and even if there were a choice, saving would ignore it. Both halves have to move together, because a dropdown that does not save would be worse than the present state.

The dropdown already exists and the rule for filling it is already right for this purpose: take the columns of the form's table and leave out those whose name is the text of some child of the document root. I want editing to use that same rule and not a second copy of it, so the filling goes into its own method, FillFieldNames, which takes the current column as its argument. A new field passes an empty string and gets the list it gets today, in the same order and with the first free column selected.

The exclusion rule has one consequence for editing. The set of used texts covers every child, including the element being edited, so its own column would be missing from the list. I could skip that element while building the set, but then the column would still be missing if another element happened to carry the same text, or if the table no longer had such a column. Putting the current column in first, before the table is read, covers all of these. Since it is also in the set, the loop over the table does not list it twice.

Preselection needs a little care. The present loop selects the first free column whenever nothing is selected. For an edited element with a column, that never fires, because the current one is already selected. For an edited element whose text is empty it would fire, and an admin who only wanted to nudge the position would bind the field to an arbitrary column. I therefore limit the automatic choice to new fields, and UpdateField leaves the text alone when the selection is empty.

Not every element should become rebindable. The element name comes in from outside, and the root also holds other children, such as the sys_button1 that AddField looks for. For those the inner text may well not be a column at all. I only offer the dropdown for names made of displayfield followed by a number, and everything else keeps the label.

AddField already contains exactly that test, written inline while it searches for the highest suffix. I lift it into IsDisplayField and use it in all the places that need it. The old condition checks for a length of at least 12, the prefix, a length of at least 13 and a numeric remainder; the first check is implied by the third, so the shorter form accepts the same names. displayfield7 passes, and a bare displayfield does not. The numbering of new elements is unaffected.

Take a concrete form. displayfield1 is bound to Name, displayfield3 is bound to Phone, and the table has the columns Name, Phone and Email. Opening displayfield3 today never fills the dropdown, and saving sets the attributes while the text stays Phone. With the new behaviour the dropdown holds Phone and then Email, with Phone selected. Saving without touching it leaves Phone; picking Email makes the element's text Email while the attributes come from the same boxes as before.

There is a timing issue that free choice brings with it. The list is built when the page is first opened, whereas the XML is loaded afresh on each request, as the comment on failed saves in imgSave_Click says. If somebody else puts Email on the form in between, saving displayfield3 with Email would leave two elements bound to the same column, which is what the list tries to prevent.

IsColumnTaken handles this just before UpdateField is called. In the example, if displayfield4 now carries Email, the method finds no match on displayfield3 itself, finds one on displayfield4 and returns true, so the user gets an alert and stays on the page. Under the present lines the question does not arise, since the text cannot change at all.

The check must not get in the way of someone who keeps the column. If a form already has two elements on Phone, an admin must still be able to move one of them. That is why the method returns false as soon as the edited element itself holds the requested column, whichever order the children come in. An empty choice also returns false, which agrees with UpdateField ignoring it. I keep the refusal to the edit branch, since adding a field is meant to behave as it does now.

UpdateField writes the text only when it differs from the chosen value. Assigning InnerText replaces all the content of a node, so skipping the assignment when nothing changed means a pure layout edit leaves the content of the element exactly as it was. The column is still stored as the element's text, in the same form as AddField presumably writes it, so whatever reads these layouts should need no change, though I would still check that nothing caches a field's column by element name.

One odd case remains: a numbered display field name that is not in the document. The column variable then still holds its placeholder text, which would appear as the only preselected entry. Saving finds no element with that name and so changes none. That is harmless and the link would be stale anyway, so I do not add handling for it.

A test should pin down the list for displayfield3 above, in order and with Phone selected, and the same list for a new field without Phone. It should then save once unchanged, once with Email free and once with Email taken by displayfield4, expecting Phone, Email and a refusal. Two more cases deserve a check: an element with empty text must stay empty when only its position changes, and sys_button1 must keep its text.

@@ -3,9 +3,10 @@
  * Page_Load checks the admin login and reloads the XML through FormXMLUtil on every request,
  * including postbacks. On first load, InitCtrl copies the query string into hidden text boxes and
  * fills the editors either from the named element or with defaults for a new field. Saving either
- * updates that element or appends a new numbered displayfield element, then persists the whole
- * document to whichever target the hidden boxes name, and redirects back. Every handler relies on
- * the hidden boxes that InitCtrl filled on the first request.
+ * updates that element, including the column a displayfield is bound to, or appends a new numbered
+ * displayfield element, then persists the whole document to whichever target the hidden boxes
+ * name, and redirects back. Every handler relies on the hidden boxes that InitCtrl filled on the
+ * first request.
  */
 using System;
 using System.Web;
@@ -143,45 +144,15 @@
             }
         }
 
-        // In add mode, the dropdown offers only columns of the form's table that are not already
-        // bound to an element.
-        if (textEleH.Text == "")
+        // The dropdown is offered for a new field and for a numbered displayfield element being
+        // edited; any other element only shows its text in the label.
+        if (textEleH.Text == "" || IsDisplayField(textEleH.Text))
         {
             lbFieldName.Visible = false;
             ddFieldName.Visible = true;
 
-            string strTable = LayUtil.GetAttribute(xmlForm.DocumentElement, "table");
-            // A root without a table attribute falls back to the user table.
-            if (strTable == "") strTable = "user";
-
-            // This set holds the inner text of every child, not only displayfield ones, so a
-            // column used by any element is excluded from the dropdown.
-            Hashtable hTable = new Hashtable();
-            foreach (XmlNode node in xmlForm.DocumentElement.ChildNodes)
-            {
-                if (hTable[node.InnerText] == null)
-                {
-                    hTable.Add(node.InnerText, node.InnerText);
-                }
-            }
-
-            ddFieldName.Items.Clear();
-            DataSet ds = DataDesignDA.GetTblCol(strTable);
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                if (hTable[dr["ColName"].ToString()] == null)
-                {
-                    Infragistics.Web.UI.ListControls.DropDownItem item1 = new Infragistics.Web.UI.ListControls.DropDownItem(dr["ColName"].ToString(), dr["ColName"].ToString());
-                    ddFieldName.Items.Add(item1);
-
-                    // The first column added becomes the initial selection, so Save has a value
-                    // even if the user never touches the dropdown.
-                    if (ddFieldName.SelectedValue == "")
-                    {
-                        ddFieldName.SelectedValue = dr["ColName"].ToString();
-                    }
-                }
-            }
+            // strField is only a placeholder in add mode, so no current column is passed then.
+            FillFieldNames(textEleH.Text == "" ? "" : strField);
         }
         else
         {
@@ -248,6 +219,52 @@
             imgDel.Visible = true;
         }
     }
+    /// <summary>
+    /// Offers the columns of the form's table that are not already bound to an element. The current
+    /// column of an edited element comes first and is selected, even if the table has no such column.
+    /// </summary>
+    private void FillFieldNames(string strCurrent)
+    {
+        string strTable = LayUtil.GetAttribute(xmlForm.DocumentElement, "table");
+        // A root without a table attribute falls back to the user table.
+        if (strTable == "") strTable = "user";
+
+        // This set holds the inner text of every child, not only displayfield ones, so a
+        // column used by any element is excluded from the dropdown.
+        Hashtable hTable = new Hashtable();
+        foreach (XmlNode node in xmlForm.DocumentElement.ChildNodes)
+        {
+            if (hTable[node.InnerText] == null)
+            {
+                hTable.Add(node.InnerText, node.InnerText);
+            }
+        }
+
+        ddFieldName.Items.Clear();
+        if (strCurrent != "")
+        {
+            ddFieldName.Items.Add(new Infragistics.Web.UI.ListControls.DropDownItem(strCurrent, strCurrent));
+            ddFieldName.SelectedValue = strCurrent;
+        }
+
+        DataSet ds = DataDesignDA.GetTblCol(strTable);
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            if (hTable[dr["ColName"].ToString()] == null)
+            {
+                Infragistics.Web.UI.ListControls.DropDownItem item = new Infragistics.Web.UI.ListControls.DropDownItem(dr["ColName"].ToString(), dr["ColName"].ToString());
+                ddFieldName.Items.Add(item);
+
+                // For a new field the first column added becomes the initial selection, so Save has
+                // a value even if the user never touches the dropdown. An edited element without a
+                // column stays that way until the user picks one.
+                if (textEleH.Text == "" && ddFieldName.SelectedValue == "")
+                {
+                    ddFieldName.SelectedValue = dr["ColName"].ToString();
+                }
+            }
+        }
+    }
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
         // A non-empty element name means edit mode; otherwise a new element is created.
@@ -259,6 +276,13 @@
 
         if (bUpdate)
         {
+            // The dropdown was filled when the page was opened, so another element may have been
+            // bound to the chosen column since then.
+            if (IsDisplayField(textEleH.Text) && IsColumnTaken(ddFieldName.SelectedValue))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "FieldTaken", "alert('The selected field is already used on this form.');", true);
+                return;
+            }
             UpdateField();
         }
         else
@@ -283,7 +307,7 @@
         int j = 0;
         foreach (XmlElement e3 in xmlForm.DocumentElement.ChildNodes)
         {
-            if (e3.Name.Length >= 12 && e3.Name.Substring(0, 12) == "displayfield" && (e3.Name.Length >= 13 && LayUtil.IsNumeric(e3.Name.Substring(12))))
+            if (IsDisplayField(e3.Name))
             {
                 int k = Int32.Parse(e3.Name.Substring(12));
                 if (k > j) j = k;
@@ -321,6 +345,32 @@
         else
             xmlForm.DocumentElement.AppendChild(e2);
     }
+    /// <summary>
+    /// True for "displayfield" followed by a number, the names that AddField gives out.
+    /// </summary>
+    private bool IsDisplayField(string strName)
+    {
+        return strName.Length >= 13 && strName.Substring(0, 12) == "displayfield" && LayUtil.IsNumeric(strName.Substring(12));
+    }
+    /// <summary>
+    /// Tells whether an element other than the edited one is bound to the column. Keeping the
+    /// edited element's own column is always allowed, even if another element shares it.
+    /// </summary>
+    private bool IsColumnTaken(string strCol)
+    {
+        if (strCol == "") return false;
+
+        bool bTaken = false;
+        foreach (XmlNode node in xmlForm.DocumentElement.ChildNodes)
+        {
+            if (node.InnerText == strCol)
+            {
+                if (node.Name == textEleH.Text) return false;
+                bTaken = true;
+            }
+        }
+        return bTaken;
+    }
     private void UpdateField()
     {
         // Guards direct calls; imgSave_Click only calls this in edit mode.
@@ -328,9 +378,15 @@
 
         foreach (XmlElement e2 in xmlForm.DocumentElement.ChildNodes)
         {
-            // Only the layout attributes change here; the element's bound column text is kept.
             if (e2.Name == textEleH.Text)
             {
+                // Only a displayfield element can be bound to another column; any other element, or
+                // an empty selection, keeps its text.
+                if (IsDisplayField(e2.Name) && ddFieldName.SelectedValue != "" && e2.InnerText != ddFieldName.SelectedValue)
+                {
+                    e2.InnerText = ddFieldName.SelectedValue;
+                }
+
                 LayUtil.SetAttribute(e2, "font-family", ddFont.SelectedValue);
                 LayUtil.SetAttribute(e2, "font-size", ddFontSize.SelectedValue);
                 LayUtil.SetAttribute(e2, "color", textFieldColor.Text);
